Template authors cannot decide where a search box sends its results. The target pages are fixed: GoodsList, TicketList, PostList or the combined SearchResultList. A box bound to GoodsGroup, PostGroup or Function gets no redirect at all, so its submit appears to do nothing.

Let the token name the page through a ResultPage property. An entity-specific form such as GoodsResultPage should take precedence, because one box may serve several modules. Group and function searches without either property should open the combined list. Boxes that set neither must keep today's targets for goods, tickets, posts and combined searches.

The search handler builds its target address in four places, and each one hardcodes a page name. Goods go to GoodsList, tickets to TicketList, posts to PostList, and an empty entity prefix goes to SearchResultList. Every address has the same shape: the result of BuildUrl for that name, then "?FullText=", then the encoded keywords. Nothing in those expressions consults the token, so a template that wants its hits on another page has no way to say so.

The second gap sits next to the last of these. The combined list is reached only when String.IsNullOrEmpty(entityPrefix) holds. A token may name an entity such as GoodsGroup, PostGroup or Function, and then the prefix is not empty, so that branch is skipped. None of the other three targets is meant for these entities either. The handler ends without a redirect, and the visitor gets the same page back with no sign that the search was accepted.

Both gaps come from the same missing decision, namely which page receives this search. I therefore want one place that answers it, and every redirect should ask there. The answer comes from the token, because the token already steers the rest of this control and is where a template author naturally looks. A site-wide configuration value is the other candidate, but it would move every search box at once, which is more than the need here, and it would touch boxes nobody meant to change.

A single ResultPage property is not quite enough. When the entity is chosen from the current module, the same box can search goods on one page and tickets on another. One shared value would then send ticket hits to a page built for goods. So I read an entity-specific name first, formed from the prefix plus "ResultPage", which gives GoodsResultPage, TicketResultPage and so on. Only if that is empty do I read plain ResultPage, and only if that is empty too do I use the page the branch passes in.

An empty prefix needs a small amount of care. Prefixing nothing would produce "ResultPage" by accident, and the lookup would still work, but it would hide the intent and read the same property twice. I skip the entity-specific step in that case and say why in a comment. Empty values count as missing at both steps, so a property that is present but blank falls through to the next choice instead of asking BuildUrl for a page with no name.

Address building goes into a second small helper, since all the redirects share the BuildUrl, "?FullText=" and EncodeSearchString sequence. The goods line differs in that it puts "~/" in front, and I keep that prefix at the call, so goods addresses are composed just as they are now. The ticket, post and combined lines keep appending attrsString after the keywords. That string becomes "&AdvSearch=1" when advSearch is true and is otherwise appended as it stands. Whether it deserves a parameter name of its own is a separate question, and I leave it alone.

For the groups and functions I add a branch of its own. GoodsGroup requires allowShop and PostGroup requires allowPublish, so a box cannot lead a visitor into a module that the control has been told to leave out. Function needs no such flag; as far as I know none exists for it in this control. This branch uses SearchResultList as its default. It appends "&AdvSearch=1" only when advSearch is true and does not append raw flags, because there is no earlier address for this case that I would have to match.

SearchResultList is the reasonable default because it is the only target here that is not tied to one entity. The cost is that it probably shows hits beyond the groups or functions the box was bound to. That is still better than a dead button, and a template author who wants a narrower page can now name one. How the combined page treats AdvSearch=1 after a box with a single group list still has to be checked, since the selection it reads may have been made for fewer attributes than it expects.

Take a token with Entity set to "Goods", ResultPage set to "OutletList" and the keyword "printer". Today the address is "~/" plus BuildUrl("GoodsList") plus "?FullText=" plus the encoded keyword, and the property is ignored. With the new lines GoodsResultPage is looked up first and found missing, then ResultPage yields "OutletList", and only the argument to BuildUrl differs. If the token also carried GoodsResultPage with the value "GoodsList", that would win and the address would be the present one again.

Now take Entity set to "PostGroup", the keyword "news", allowPublish true and neither property present. Today the prefix is not empty, so the combined branch is not entered and no redirect happens. With the new lines the group branch matches, the lookup returns "SearchResultList", and the request goes to that page with "news" encoded in FullText. With allowPublish false it still goes nowhere, which I think is right for a module that is switched off. An entity name that none of the branches know also stays without a target.

Several comments describe fixed targets and would become wrong. The summary at the top of the source lists only the four result lists, the remark on EntityPrefix says an empty prefix redirects to SearchResultList, and the remark on doSearch_Click says the page matches the entity. Each needs to mention the token's choice. The header is also a good spot to state the property names, because template authors have to type them exactly.

A test should pin the order of the lookup: the entity-specific value over ResultPage, ResultPage over the default, and blank values treated as missing. It should also hold the four present addresses steady for a token with neither property, including the "~/" on goods. Last, it should submit GoodsGroup, PostGroup and Function searches, with the allow flags both on and off, and check that each allowed one redirects exactly once. Blank keywords should still return to the current address whatever page is named, since that branch is decided first.

@@ -5,7 +5,8 @@
  * registers an autocomplete start-up script. When a POST is recognised as a press of the submit
  * control, it builds a comma-separated set of attribute selection flags, optionally stores it, and
  * redirects to the goods, ticket, post or general result list with the encoded keywords in the
- * FullText query parameter.
+ * FullText query parameter. The token can name another result page with "ResultPage", or for one
+ * entity only with the entity name in front, for example "GoodsResultPage".
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// An empty result means no single entity is chosen, so getFullTextAttributes collects
-		/// every permitted entity and doSearch_Click redirects to SearchResultList.
+		/// every permitted entity and doSearch_Click redirects to SearchResultList, unless the
+		/// token names another result page.
 		/// </summary>
 		protected override string EntityPrefix
 		{
@@ -281,8 +283,42 @@
 			else return null;
 		}
 		/// <summary>
+		/// Returns the name of the page that receives the search. The token's entity-specific
+		/// property is read first, for example "GoodsResultPage", then "ResultPage"; without
+		/// either, the given default page is used.
+		/// </summary>
+		private string getResultPage(string entityPrefix, string defaultPage)
+		{
+			string resultPage = null;
+
+			// The entity can change with the current module, so one search box may need a different
+			// page per entity. An empty prefix has no entity-specific property.
+			if (!String.IsNullOrEmpty(entityPrefix))
+			{
+				resultPage = tokenInfo.GetPropertyValue(entityPrefix + "ResultPage");
+			}
+
+			if (String.IsNullOrEmpty(resultPage))
+			{
+				resultPage = tokenInfo.GetPropertyValue("ResultPage");
+			}
+
+			return !String.IsNullOrEmpty(resultPage) ? resultPage : defaultPage;
+		}
+		/// <summary>
+		/// Builds the result page URL with the encoded keywords in the FullText parameter. Further
+		/// parameters can be appended with a leading ampersand.
+		/// </summary>
+		private string buildResultListUrl(string entityPrefix, string defaultPage, string keywords)
+		{
+			string resultPage = getResultPage(entityPrefix, defaultPage);
+
+			return PortalController.Navigation.BuildUrl(resultPage) + "?FullText=" + PortalController.Search.EncodeSearchString(keywords);
+		}
+		/// <summary>
 		/// Blank keywords clear the search by redirecting to the current URL; otherwise the request
-		/// redirects to the list page that matches EntityPrefix.
+		/// redirects to the result page named by the token or, without one, to the list page that
+		/// matches EntityPrefix.
 		/// </summary>
 		protected override void doSearch_Click(object sender, EventArgs e)
 		{
@@ -342,7 +378,7 @@
 
 					ShopController.GoodsList.SetSelectedGoodsSorting("FullTextScoring");
 
-					var searchUrl = "~/" + PortalController.Navigation.BuildUrl("GoodsList") + "?FullText=" + PortalController.Search.EncodeSearchString(keywords);
+					var searchUrl = "~/" + buildResultListUrl(entityPrefix, "GoodsList", keywords);
 					var redirUrl = searchUrl;
 
 					// Only when there are no attribute flags may the keywords trigger a special
@@ -368,7 +404,7 @@
 				{
 					if (advSearch) attrsString = "&AdvSearch=1";
 
-					string redirUrl = PortalController.Navigation.BuildUrl("TicketList") + "?FullText=" + PortalController.Search.EncodeSearchString(keywords) + attrsString;
+					string redirUrl = buildResultListUrl(entityPrefix, "TicketList", keywords) + attrsString;
 					PortalController.Navigation.Redirect(redirUrl);
 				}
 
@@ -376,16 +412,29 @@
 				{
 					if (advSearch) attrsString = "&AdvSearch=1";
 
-					string redirUrl = PortalController.Navigation.BuildUrl("PostList") + "?FullText=" + PortalController.Search.EncodeSearchString(keywords) + attrsString;
+					string redirUrl = buildResultListUrl(entityPrefix, "PostList", keywords) + attrsString;
 					PortalController.Navigation.Redirect(redirUrl);
 				}
 
-				// An empty entity prefix sends the search to the combined SearchResultList page.
+				// Goods groups, post groups and functions have no default list page here, so they
+				// use the combined list when the token names no result page.
+				if ((allowShop && "GoodsGroup".Equals(entityPrefix))
+					|| (allowPublish && "PostGroup".Equals(entityPrefix))
+					|| "Function".Equals(entityPrefix))
+				{
+					string redirUrl = buildResultListUrl(entityPrefix, "SearchResultList", keywords);
+					if (advSearch) redirUrl += "&AdvSearch=1";
+
+					PortalController.Navigation.Redirect(redirUrl);
+				}
+
+				// An empty entity prefix sends the search to the combined SearchResultList page,
+				// unless the token's "ResultPage" names another one.
 				if (String.IsNullOrEmpty(entityPrefix))
 				{
 					if (advSearch) attrsString = "&AdvSearch=1";
 
-					string redirUrl = PortalController.Navigation.BuildUrl("SearchResultList") + "?FullText=" + PortalController.Search.EncodeSearchString(keywords) + attrsString;
+					string redirUrl = buildResultListUrl(entityPrefix, "SearchResultList", keywords) + attrsString;
 					PortalController.Navigation.Redirect(redirUrl);
 				}
 			}
